When IOPS collection fails or only partly works, the provider log says too little to tell why. A failure while collecting a whole array records only the exception text, not which pool was being read. A pool that has vanished from the database makes the post-bind or post-unbind refresh return without a trace. Pools the array reports no IOPS settings for, and logical disks that match no stored volume, are dropped silently. The closing "read" line does not say how much was stored. The log should show these cases, with pool, disk array and volume identities attached, so a support engineer can follow them. Event notifications and stored data stay as they are.

The IOPS code reads the I/O load manager settings of an array pool by pool over an iSM CLI connection and writes them into the StoragePool and DiskVolume rows. Later it copies them into the storage profiles handed back to callers. Every entry point takes a log delegate, but the delegate is used sparingly. CollectIOPS logs nothing until something throws. UpdateIOPS returns early when the pool is missing. ReadIOPS writes one debug line at the very end. So the log shows that something happened, but rarely what or how much.

The clearest gap is in CollectIOPS. Every pool of the array is read inside one try block over one connection. The catch writes a WARN with e.Message and raises a notification with Resources.WarningIOPSNotCollected. If the third of five pools makes iSMioc show fail, the WARN line carries only the CLI exception's message. Nothing says which pool it was or how many pools were meant to be read. I want the pool count logged before the loop and the name of the pool in progress kept in a local, current. Then the WARN line can name it. When the failure comes before any pool is entered, or after the loop, current is null and the WARN line keeps its present plain e.Message. The connection constructor failing is exactly that case. I reset current to null after the loop so that a failure while the connection is disposed is not pinned on the last pool.

I do not want to give each pool its own try/catch so that the rest of the array goes on. That would change what is collected and how often the user is notified, and this task is about diagnostics, not behaviour. The notify call and its resource text stay exactly as they are. That matters because CollectStorage in both the Caltetix and SMI-S providers passes that text straight into the event history.

UpdateIOPS has two quiet spots. When transaction.GetDao<Dao.StoragePool>().Read(storagePoolId) returns null, the method returns and leaves no trace. The caller, probably a bind or unbind that just changed a disk volume, then shows stale IOPS values with no explanation. The diskVolumeId parameter is taken but never used at all. It is the obvious context for these messages. One caller, the Caltetix unbind, passes Guid.Empty, so I format that case as "(none)" rather than printing a string of zeros that looks like a real identifier. The missing-pool case gets a DEBUG line naming the pool id, the array name and that volume. A successful entry gets a DEBUG line before ReadIOPS runs. The catch keeps the localized WarningIOPSNotCollected text unchanged and appends the pool name and volume in parentheses, so the warning can be tied to the operation that triggered it.

In ReadIOPS, show.IOPSPool can be null. Today that simply skips the pool update, and the log still says the pool was "read". That is misleading, because the stored limit and reservation settings are left as whatever they were before. I add an else branch that says no settings were reported and the stored ones stay. When settings are reported, I log the seven values just written: limit control, reservation control, total limit, total reservation, threshold, limit default and reservation default. Then a mismatch between the array and what callers see can be checked against the log without running the CLI again.

The logical-disk loop in ReadIOPS matches each reported LD to a stored volume by Number and silently ignores those with no match. Such misses are a real and likely case. A logical disk bound outside the product, or bound since the last full collection, exists on the array but not yet in the database. I keep a count of updated volumes and a list of LD numbers that found no match. After the loop, one DEBUG line lists the unmatched numbers, if there are any. The final line is reworded to carry the count.

An example makes the difference plain. Say pool "Pool0" reports logical disks 1, 2 and 5, and only 1 and 2 are stored. Today the log gets exactly "IOPS of pool Pool0 read.", and nothing shows that disk 5's limits were thrown away. With the change, the log first gets "Logical disk(s) 5 of pool Pool0 are not in the database; their IOPS limits are not stored." and then "IOPS of pool Pool0 read: 2 logical disk(s) updated." If all three match, there is no unmatched line and the count reads 3.

I gather the unmatched numbers with ld.LDNumber.ToString() into a List<string>. I join them with string.Join over ToArray(), which works on every framework version this code may target. One joined line per pool is better than one line per disk. A pool with many unbound disks would otherwise flood the debug log.

SetIOPSPoolData already logs a pool missing from the database, but only by PoolId. That is ambiguous when several arrays are managed, so I add the array name. Inside the same method, a volume of the profile that has no stored source keeps whatever Limit and Reservation it came in with, and nothing tells the reader that those values were not taken from the database. I add an else branch with a DEBUG line naming the volume number and the pool. SetIOPSVolumeData gets the same array-name addition to its existing missing-volume message, so both lookups read alike.

I considered logging unknown makers in GetManufacturer, since it silently maps unparsable or undefined codes to ManufacturerId.Unknown. It takes no log delegate, though, and adding one would change a signature that several SMI-S provider files call. It is also not part of the IOPS flow this note is about, so I leave it.

Every new line goes through the log delegate the method already receives. All of them are DEBUG except the reworded WARN texts, so nothing new reaches event history and no stored value changes. The only texts that change are log lines. The existing WARN in CollectIOPS keeps its exact text when no pool is in progress. The WARN in UpdateIOPS still begins with the same resource text, so anyone searching the log for that text still finds it.

The edge cases are few. An array with no pools logs "Collecting IOPS of 0 pool(s)..." and nothing else, which is a useful signal in itself. A pool whose show output has no IOPSPool and no logical disks logs the no-settings line and "0 logical disk(s) updated". Formatting values into messages cannot throw for the types used here. string.Format on a null pool name would print an empty string, not fail.

A test should use a stubbed connection whose show result lists logical disks 1, 2 and 5 against a database holding 1 and 2. It should assert that the unmatched line names 5 and the summary says 2. A second case should make the second of two pools throw during collection. It should assert that the WARN message names that pool, while the notify text still equals the formatted WarningIOPSNotCollected. A third case should call UpdateIOPS with an unknown pool id and Guid.Empty. It should assert one DEBUG line mentioning "(none)" and no CLI connection attempt.

@@ -31,19 +31,24 @@
         /// <summary>Reads the IOPS settings of every pool of the array and of their logical disks into the database.</summary>
         public static void CollectIOPS(Transaction transaction, DiskArray diskArray, Action<DLevel, string, Exception> log, Action<EventHistoryLevel, string> notify)
         {
+            string current = null;
             try
             {
                 using (var connection = new iSMCLISshConnection(diskArray.IpAddress.ToString()))
                 {
-                    foreach (StoragePool pool in transaction.GetDao<Dao.StoragePool>().Enumerate(diskArray).ToList())
+                    List<StoragePool> pools = transaction.GetDao<Dao.StoragePool>().Enumerate(diskArray).ToList();
+                    log(DLevel.DEBUG, string.Format("Collecting IOPS of {0} pool(s) of disk array {1}.", pools.Count, diskArray.Name), null);
+                    foreach (StoragePool pool in pools)
                     {
+                        current = pool.Name;
                         ReadIOPS(transaction, connection, diskArray, pool, log);
                     }
+                    current = null;
                 }
             }
             catch (Exception e)
             {
-                log(DLevel.WARN, e.Message, e);
+                log(DLevel.WARN, current == null ? e.Message : string.Format("IOPS of pool {0} of disk array {1} not read: {2}", current, diskArray.Name, e.Message), e);
                 notify(EventHistoryLevel.Warning, string.Format(Resources.WarningIOPSNotCollected, diskArray.Name, e.Message));
             }
         }
@@ -52,20 +57,23 @@
         public static void UpdateIOPS(Transaction transaction, DiskArray diskArray, Guid storagePoolId, Guid diskVolumeId, Action<DLevel, string, Exception> log)
         {
             StoragePool pool = transaction.GetDao<Dao.StoragePool>().Read(storagePoolId);
+            string volumeText = diskVolumeId == Guid.Empty ? "(none)" : diskVolumeId.ToString();
             if (pool == null)
             {
+                log(DLevel.DEBUG, string.Format("Pool {0} of disk array {1} is not in the database; IOPS not updated for disk volume {2}.", storagePoolId, diskArray.Name, volumeText), null);
                 return;
             }
             try
             {
                 using (var connection = new iSMCLISshConnection(diskArray.IpAddress.ToString()))
                 {
+                    log(DLevel.DEBUG, string.Format("Updating IOPS of pool {0} of disk array {1} after disk volume {2} changed.", pool.Name, diskArray.Name, volumeText), null);
                     ReadIOPS(transaction, connection, diskArray, pool, log);
                 }
             }
             catch (Exception e)
             {
-                log(DLevel.WARN, string.Format(Resources.WarningIOPSNotCollected, diskArray.Name, e.Message), e);
+                log(DLevel.WARN, string.Format("{0} (pool {1}, disk volume {2})", string.Format(Resources.WarningIOPSNotCollected, diskArray.Name, e.Message), pool.Name, volumeText), e);
             }
         }
 
@@ -85,9 +93,17 @@
                 pool.LimitDefault = iops.LimitDefault;
                 pool.ReservationDefault = iops.ReservationDefault;
                 transaction.GetDao<Dao.StoragePool>().Update(pool);
+                log(DLevel.DEBUG, string.Format("IOPS of pool {0}: limit control {1}, reservation control {2}, total limit {3}, total reservation {4}, threshold {5}, limit default {6}, reservation default {7}.",
+                    pool.Name, iops.LimitControl, iops.ReservationControl, iops.TotalLimit, iops.TotalReservation, iops.Threshold, iops.LimitDefault, iops.ReservationDefault), null);
+            }
+            else
+            {
+                log(DLevel.DEBUG, string.Format("No IOPS settings of pool {0} reported; the stored settings stay.", pool.Name), null);
             }
             var volumeDao = transaction.GetDao<Dao.DiskVolume>();
             List<DiskVolume> volumes = volumeDao.Enumerate(diskArray).ToList();
+            int updated = 0;
+            var unknown = new List<string>();
             foreach (iSMiocShow.IOPSDiskVolume ld in show.IOPSVolumes)
             {
                 DiskVolume volume = volumes.FirstOrDefault(v => v.Number == ld.LDNumber);
@@ -97,9 +113,18 @@
                     volume.Reservation = ld.Reservation;
                     volume.LimitReport = ld.LimitReport;
                     volumeDao.Update(volume);
+                    updated++;
+                }
+                else
+                {
+                    unknown.Add(ld.LDNumber.ToString());
                 }
             }
-            log(DLevel.DEBUG, string.Format("IOPS of pool {0} read.", pool.Name), null);
+            if (unknown.Count > 0)
+            {
+                log(DLevel.DEBUG, string.Format("Logical disk(s) {0} of pool {1} are not in the database; their IOPS limits are not stored.", string.Join(", ", unknown.ToArray()), pool.Name), null);
+            }
+            log(DLevel.DEBUG, string.Format("IOPS of pool {0} read: {1} logical disk(s) updated.", pool.Name, updated), null);
         }
 
         /// <summary>Puts each pool's IOPS settings into its profile's extended parameters, and the logical disks' limits into their volumes.</summary>
@@ -112,7 +137,7 @@
                 StoragePool pool = stored.FirstOrDefault(p => p.PoolId == entry.Key.PoolId);
                 if (pool == null)
                 {
-                    log(DLevel.DEBUG, string.Format("Pool {0} is not in the database.", entry.Key.PoolId), null);
+                    log(DLevel.DEBUG, string.Format("Pool {0} of disk array {1} is not in the database; its IOPS settings are not given.", entry.Key.PoolId, diskArray.Name), null);
                     continue;
                 }
                 entry.Key.ExtendedParameters["IOPSGuide"] = pool.IOPSGuide.ToString();
@@ -132,6 +157,10 @@
                         volume.Reservation = source.Reservation;
                         volume.LimitReport = source.LimitReport;
                     }
+                    else
+                    {
+                        log(DLevel.DEBUG, string.Format("Disk volume {0} of pool {1} is not in the database; its IOPS limits are not given.", volume.Number, entry.Key.PoolId), null);
+                    }
                 }
             }
         }
@@ -145,7 +174,7 @@
                 DiskVolume volume = stored.FirstOrDefault(v => v.Number == profile.Number);
                 if (volume == null)
                 {
-                    log(DLevel.DEBUG, string.Format("Disk volume {0} is not in the database.", profile.Number), null);
+                    log(DLevel.DEBUG, string.Format("Disk volume {0} of disk array {1} is not in the database; its IOPS limits are not given.", profile.Number, diskArray.Name), null);
                     continue;
                 }
                 profile.Limit = (int)volume.Limit;
